Disposing the decoder can fail halfway through restoring the model's pose. The restore walks whatever active Transforms sit under the root at that moment and looks each one up in the snapshot taken at construction. A Transform that was inactive back then, or one created since, has no stored pose, so the lookup throws and every Transform after it keeps its animated pose. Dispose should restore every Transform captured at construction that still exists, inactive ones included, and leave alone any Transform that appeared later. It should never throw because the hierarchy changed.

The constructor fills `_transformValues` from `go.GetComponentsInChildren<Transform>()`. That overload skips inactive objects, so the snapshot holds only the Transforms that were active at construction. Dispose then calls `_root.GetComponentsInChildren<Transform>()` again and indexes the dictionary with each result. The two walks can return different sets of Transforms, and the indexer has no fallback. A mismatch therefore surfaces as a KeyNotFoundException in the middle of the loop.

Here is an example. Take a root R with an active child A and an inactive child B. The snapshot holds R and A. If B is switched on before Dispose, for example by the caller while previewing, the second walk returns R, A and B. The lookup for B throws. Because the walk follows hierarchy order, if B came before A, A also keeps whatever pose the animation left it in. The same happens when a new child is parented under the model between construction and Dispose. The comment on the field already admits that the hierarchy "must" match, and nothing in the class enforces that. Restoring the pose is half of what this class is for, so a Dispose that throws, usually from a `using` block, is a real defect.

The fix is to make the snapshot authoritative. Dispose should iterate `_transformValues` itself and write each stored pose back onto its key. New Transforms are then never looked up, so they are simply left alone. That fits: there is no meaningful pose to return them to. A Transform destroyed since construction stays in the dictionary as a destroyed Unity object. Unity's overloaded equality makes it test false, so `if (!eachTransform) continue;` skips it rather than letting a property write throw. The existing `if (_root)` guard stays in place, so the restore does not run once the root itself is gone.

To cover the inactive case properly, the constructor should call `GetComponentsInChildren<Transform>(true)`. Then a Transform that was inactive at construction still has its pose recorded and gets it back. This does change behaviour in a way a caller can notice. Transforms under inactive objects are now restored too, where before they were left untouched and, if activated, made Dispose throw. I think that is the intended meaning of "restores that object's pose."

I considered keeping the current walk and switching the indexer to `TryGetValue`. That stops the exception, but it still silently skips Transforms that were inactive at construction, and it still depends on a second hierarchy walk that adds nothing. Iterating the snapshot is simpler and exact. The file already deconstructs dictionary entries as `foreach (var (key, value) in ...)`, so I use the same form here.

Several comments become false with this change and need correcting. The class header says the constructor snapshots "every active Transform". The comment on `_transformValues` describes the KeyNotFoundException requirement. The constructor comment explains that inactive Transforms are not snapshotted. The Dispose summary says it writes the snapshot back onto "every active Transform under the root". All four now describe the snapshot covering active and inactive Transforms, and Dispose restoring the surviving snapshotted ones. Nothing in CreateAnimator or the parsing path touches the snapshot, so those parts need no change. An Animator added by CreateAnimator sits on an existing child and adds no Transform, so it never affected the restore.

With the example above under the new lines, the snapshot holds R, A and B, and Dispose restores all three regardless of B's active state. If a child C was created under A in the meantime, C keeps its current pose and no exception occurs. If A was destroyed instead, its entry is skipped and R and B are still restored.

A test should construct the decoder on a model with an inactive child, activate that child, change its local position, and assert that Dispose does not throw and puts the position back. A second case should add a fresh child after construction and check that Dispose leaves it untouched. A third should destroy a snapshotted child and confirm the remaining Transforms are still restored. The existing test that calls `decoder.Dispose()` after a normal run should behave exactly as before, since its hierarchy never changes.

@@ -1,7 +1,7 @@
 /*
  * Reads a binary HEM animation file into AnimationClips and plays them through an Animator under a
  * given object, then restores that object's pose. The constructor snapshots the local position,
- * rotation and scale of every active Transform under the root. CreateAnimator finds or adds an
+ * rotation and scale of every Transform under the root, active or not. CreateAnimator finds or adds an
  * Animator, parses the clips and chains them in a new AnimatorController. Dispose destroys that
  * controller and writes the snapshot back. Parsing runs GetAnimationClips, then GetClipInfo for
  * each clip to read raw key tables, then GetClip to turn them into curves. GetClip folds humanoid
@@ -59,9 +59,9 @@
         /// </summary>
         private readonly List<AnimationClip> _clips = new List<AnimationClip>();
         /// <summary>
-        /// Filled once in the constructor. Dispose looks each Transform up here, so the same
-        /// Transforms must be under the root as at construction, or the lookup throws
-        /// KeyNotFoundException.
+        /// Filled once in the constructor with every Transform under the root, active or not.
+        /// Dispose walks this snapshot rather than the current hierarchy, so Transforms created,
+        /// activated or destroyed in the meantime neither break nor cut short the restore.
         /// </summary>
         private readonly Dictionary<Transform, TransformValue> _transformValues = new Dictionary<Transform, TransformValue>();
 
@@ -71,9 +71,9 @@
         public DecodeHEM(GameObject go)
         {
             _root = go;
-            // GetComponentsInChildren includes the root itself but skips inactive objects by
-            // default, so inactive Transforms are not snapshotted.
-            foreach (var eachTransform in go.GetComponentsInChildren<Transform>())
+            // GetComponentsInChildren includes the root itself; passing true also takes inactive
+            // objects, so a Transform activated before Dispose still has a stored pose.
+            foreach (var eachTransform in go.GetComponentsInChildren<Transform>(true))
             {
                 _transformValues.Add(
                     eachTransform,
@@ -572,7 +572,8 @@
 
         /// <summary>
         /// Destroys the in-memory controller and writes the constructor's snapshot back onto every
-        /// active Transform under the root. An Animator added by CreateAnimator is left in place.
+        /// snapshotted Transform that still exists. Transforms created after construction keep
+        /// their current pose. An Animator added by CreateAnimator is left in place.
         /// </summary>
         public void Dispose()
         {
@@ -583,14 +584,21 @@
 
             if (_root)
             {
-                foreach (var eachTransform in _root.GetComponentsInChildren<Transform>())
-                {
-                    var eachTransformValue = _transformValues[eachTransform];
+                // Walk the snapshot, not the current hierarchy, so a Transform that appeared or
+                // became active since construction cannot make a lookup fail halfway through.
+                foreach (var (eachTransform, eachTransformValue) in _transformValues)
+                {
+                    // A Transform destroyed since construction tests false through Unity's
+                    // overloaded equality; writing to it would throw, so it is skipped.
+                    if (!eachTransform)
+                    {
+                        continue;
+                    }
+
                     eachTransform.localPosition = eachTransformValue.Position;
                     eachTransform.localRotation = eachTransformValue.Rotation;
                     eachTransform.localScale = eachTransformValue.Scale;
                 }
-
             }
         }
     }
